A reward row in the PvP or world boss reward list can show too small an amount. When a reward table row holds the same item in more than one of its columns, only the first of those quantities is displayed and the others vanish without a hint. Players then see less than the table row lists. Each item shown should carry the full amount across all columns holding it, for both PvP and world boss rows. Which items appear, their order, and the amounts of items held in a single column should stay as they are.

The scan behind the two slots looks for distinct items. It takes the first column with a nonzero quantity whose item id differs from _iRewardTableId1, and hands back that column's id together with that column's quantity. The second run skips any column with the id already chosen, so an item never fills both slots. That is sensible for picking items, but it means a repeated item's later quantities are never read into an amount.

The comment beside the two PvP calls spells the result out: columns (101, 5), (101, 3), (202, 1) give 101 x5 in slot 1 and 202 x1 in slot 2. The 3 from the second column goes nowhere. The row lists 8 of item 101 and the player is told 5. Nothing suggests to the player that part of the reward is missing, which makes this worse than an empty slot would be.

I want the choice of items and the amount to be two separate steps. The existing chain of conditions keeps deciding which id goes in which slot. Once an id is known, the amount becomes the sum of the quantities in all four columns that hold that id. For the example above, slot 1 becomes 101 x8, because 5 and 3 are added, and slot 2 remains 202 x1.

The same gap affects the second slot. With columns (101, 5), (202, 1), (202, 4), (303, 2), the second run stops at the second column and returns 202 with 1. With the total it returns 202 with 5. Item 303 still finds no slot, since there are only two of them. Making room for a third distinct item is a layout question and I leave it out.

One alternative is to let a repeated item take the second slot, showing 101 x5 and 101 x3 side by side. That would break the rule that the slots hold distinct items, and in the first example it would push 202 off the row altogether. Another is to add up quantities inside each branch of the chain, but that repeats nearly the same arithmetic in every branch of both scans. Summing once after the chain is shorter and leaves the selection conditions alone.

The PvP and world boss scans read different table types, PvpRewardTbl and WorldBossRewardTbl, with the same column names. I don't want to rely on a shared base type that may not exist, so a small private helper, SumRewardAmount, takes the id plus one array of item ids and one of quantities. Each scan fills those arrays from its own row. That costs two four-element arrays per scan that finds an item, which is negligible when a list row is being filled.

The case with no reward needs care. An id of 0 stands for nothing found, yet a column could hold item id 0 with a nonzero quantity. Summing for id 0 would then produce an amount for an absent reward. Both scans therefore return before the total whenever tableId is 0, which leaves the outputs exactly as the chain set them. When no column qualifies, both remain 0 as documented.

There is also the matter of the out arguments. The first call passes _iRewardTableId1 itself as tableId, so the field changes while the method runs. The comparisons against it all sit in the chain, and the chain is finished by the time the sum starts. The helper receives the chosen id by value and compares only against that, so the aliasing cannot disturb the total. An item held in just one column sums to that column's own quantity, so such rows look the same as before.

The popup that fills these rows calls SetPvpRewardItem for rank, score and participation rewards, and SetWorldbossRewardItem for rank and score rewards. None of those calls has to change, and the only difference they get is a larger amount where an item repeats. I am assuming the game grants every column of a row, which is probably so given that each has its own quantity, but it should be checked against the granting side. Several comments describe the amount as coming from one column, including the worked example, so they have to change with the behaviour.

A test should pin down the two examples above for both table kinds: 101 x8 with 202 x1, and 101 x5 with 202 x5. It should also cover a row whose items are all different, where the amounts must equal the single column quantities, and a row with no quantities, where both ids and amounts are 0. A repeated item in non-adjacent columns, such as (101, 5), (202, 1), (101, 3), is worth including too, because it must also give 101 x8 followed by 202 x1.

@@ -2,8 +2,9 @@
  * Fills one row of the PvP or world boss reward list, made of a header chosen by reward kind and
  * two item slots. A Set...RewardItem call loads a reward table row, turns on one header with the
  * row's reward name text and records the table kind. It then calls SetRewardSlot, which picks up
- * to two distinct rewards from the row's four reward columns. onCreate must run first: it binds
- * the headers, creates both slots and hides all headers.
+ * to two distinct rewards from the row's four reward columns and shows each with its total over
+ * the columns that hold it. onCreate must run first: it binds the headers, creates both slots
+ * and hides all headers.
  */
 using UnityEngine;
 
@@ -158,8 +159,9 @@
 			// The first call writes straight into _iRewardTableId1, which as an out argument is
 			// already 0 while that call compares against it. Slot 1 therefore gets the first
 			// column with a nonzero quantity and a nonzero item id, and the second call skips
-			// columns holding that same item id. For example, columns (101, 5), (101, 3), (202, 1)
-			// give slot 1 = 101 x5 and slot 2 = 202 x1.
+			// columns holding that same item id. Each amount is the total over all columns with the
+			// chosen item id. For example, columns (101, 5), (101, 3), (202, 1) give
+			// slot 1 = 101 x8 and slot 2 = 202 x1.
 			GetPvpRewardTableIdAndAmount(out _iRewardTableId1, out _iRewardAmount1);
 			GetPvpRewardTableIdAndAmount(out _iRewardTableId2, out _iRewardAmount2);
 		}
@@ -190,9 +192,9 @@
 	}
 
 	/// <summary>
-	/// Scans reward columns 1 to 4 in order and returns the first with a nonzero quantity whose
-	/// item id differs from _iRewardTableId1. Both outputs stay 0 when no column qualifies or no
-	/// table is loaded.
+	/// Scans reward columns 1 to 4 in order and picks the first with a nonzero quantity whose
+	/// item id differs from _iRewardTableId1. Returns that item id and the total quantity of all
+	/// columns holding it. Both outputs stay 0 when no column qualifies or no table is loaded.
 	/// </summary>
 	private void GetPvpRewardTableIdAndAmount(out int tableId, out int amount)
 	{
@@ -223,10 +225,19 @@
 			tableId		= pTable.iReward4_ItemType;
 			amount		= pTable.iReward4_Quantity;
 		}
+
+		if(tableId == 0)
+			return;
+
+		int[] itemTypes		= { pTable.iReward1_ItemType, pTable.iReward2_ItemType,
+								pTable.iReward3_ItemType, pTable.iReward4_ItemType };
+		int[] quantities	= { pTable.iReward1_Quantity, pTable.iReward2_Quantity,
+								pTable.iReward3_Quantity, pTable.iReward4_Quantity };
+		amount		= SumRewardAmount(tableId, itemTypes, quantities);
 	}
 	
 	/// <summary>
-	/// Same column scan as the PvP version, run over the world boss reward row.
+	/// Same column scan and total as the PvP version, run over the world boss reward row.
 	/// </summary>
 	private void GetWorldbossRewardTableIdAndAmount(out int tableId, out int amount)
 	{
@@ -257,5 +268,31 @@
 			tableId		= pTable.iReward4_ItemType;
 			amount		= pTable.iReward4_Quantity;
 		}
+
+		if(tableId == 0)
+			return;
+
+		int[] itemTypes		= { pTable.iReward1_ItemType, pTable.iReward2_ItemType,
+								pTable.iReward3_ItemType, pTable.iReward4_ItemType };
+		int[] quantities	= { pTable.iReward1_Quantity, pTable.iReward2_Quantity,
+								pTable.iReward3_Quantity, pTable.iReward4_Quantity };
+		amount		= SumRewardAmount(tableId, itemTypes, quantities);
+	}
+
+	/// <summary>
+	/// Adds up the quantities of all columns whose item id is tableId. Both arrays list the
+	/// reward columns in the same order.
+	/// </summary>
+	private int SumRewardAmount(int tableId, int[] itemTypes, int[] quantities)
+	{
+		int total	= 0;
+
+		for(int i = 0; i < itemTypes.Length; ++i)
+		{
+			if(itemTypes[i] == tableId)
+				total	+= quantities[i];
+		}
+
+		return total;
 	}
 }
